Every get, set or values call from the example client is its own process: it connects, runs one command, and disconnects. Trying a few settings against one named object, or replaying a short script of them, means one launch and one connection per step. The client should also offer an interactive mode, "NAME shell". It keeps one connection and one settings object open and reads get, set and values lines from standard input until end of input or "quit". A malformed line should be reported without ending the session. The usage text should list the new form.

Today Main decides from the arguments whether it is a server or a client. On the client side it checks the command once, calls CsiServerConnector.Connect, asks for the named settings object, runs exactly one of get, set or values, and disconnects. The command logic is written inline against args[1] and rest. Nothing can be reused for a second command in the same process.

So a user exploring an ExampleServer pays a full connection for every step. Say the server was started with "serve color=red,blue". Checking a value, changing it and checking again takes three runs: "app get color", "app set color=blue", "app get color". There are three Connect and Disconnect pairs. Writing "app shell" today falls through the validity check, because "shell" is neither get, set nor values. It prints the usage line and returns 2.

I want "NAME shell" to open one connection, fetch the settings object once, and then read commands line by line. Each line uses the same grammar as the command-line form without the leading name: "get KEY...", "set KEY=VALUE..." and "values KEY". End of input or a line reading "quit" ends the session. After that the program disconnects and returns 0, as the one-shot path does. Because it reads standard input, the same mode also runs scripts piped in from a file.

The main design choice is how to share the command logic between the two paths. The inline block in Main already does everything per command. It only depends on settings, the command word and the remaining words. I turn it into a private static method, Run(ISettings settings, string command, string[] rest). The body stays exactly as it is, except that args[1] becomes command. Its lines stay where they are and become the body of that method. Main's tail becomes the connect, dispatch and disconnect sequence. This keeps the get, set and values behaviour byte for byte the same, down to the "KEY=VALUE" output format and the index-aligned printing of PossibleValues.

Validation has to be shared too. The present condition mixes the general shape checks (serve with a bare argument, fewer than two arguments) with per-command rules. Those rules are: "set" needs every argument to contain '=', and "values" needs exactly one key. I pull the per-command part into IsValid(string command, string[] rest). Main keeps its own shape checks and asks IsValid about the rest. The shell asks IsValid about each line. That way a shell line and a command line can never disagree about what is acceptable. The old `pairs` local was used both for the serve decision and for the set rule. It is no longer needed by Main's client check, so the serve condition computes `rest.All(arg => arg.Contains('='))` directly. The comment above it loses the remark about "NAME get" alone being accepted. That remark now belongs to IsValid, and I move it there, because All is still true for an empty array.

I considered keeping "shell" as just another case inside IsValid. But IsValid is also what the shell uses per line, and a "shell" line inside a shell makes no sense. So Main decides shell separately: `shell` is true only when args.Length is 2 and args[1] is "shell". "NAME shell extra" leaves shell false. IsValid("shell", ...) is false as well, so that form still gets the usage line and exit code 2, which is how other malformed commands behave today. The comment above the check is rewritten to say this. The old comment listed only the shape checks and the set and values rules, which would now be incomplete.

The usage text is the one thing an existing caller notices even if they never use the new mode. It gains " | NAME shell" at the end so the new form is discoverable. Everything else in the error path stays the same: standard error, exit code 2. Anyone matching that message exactly would see the change, and I name it in the task for that reason.

Inside the shell, each line is split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. A line that is empty or holds only spaces and tabs yields no words and is skipped quietly. This matters for piped scripts with blank lines. The first word is the command and the rest form the argument array handed to IsValid and Run. This is the same shape Main gets from args.Skip(2). A line IsValid refuses, such as "set color" without '=' or "values" with two keys, prints a short commands reminder to standard error and the loop continues. The reminder lists the in-shell forms, not the process usage line, since the NAME is already fixed for the session. Over the command line the same mistake ends the process with 2. In an interactive session, dropping the connection over a typo would defeat the purpose.

One limitation follows from whitespace splitting. In the shell a value cannot contain spaces, while on the command line a quoted argument can. I accept that for an example client. Values containing '=' still work in both, because Run keeps Split('=', 2): "set a=1=2" in the shell sets a to "1=2", as it would from the command line.

End of input is detected by Console.ReadLine returning null. That covers Ctrl-D or Ctrl-Z at a terminal and the end of a piped file. "quit" is a convenience for interactive use. It is checked before validation, so it is never reported as an unknown command. A line "quit now" also quits, since only the first word is looked at. I think that is harmless.

Walking through an example against "serve color=red,blue" with "app shell": the banner line prints. Then "get color" prints "color=red", and "set color=blue" prints nothing. "get color" prints "color=blue", and "values color" prints "color=red,blue". "frobnicate" prints the commands reminder. End of input disconnects and returns 0. All of that uses one Connect and one GetSettingsServer call. The one-shot forms give exactly what they gave before: "app get color" still prints "color=red" on a fresh server and exits 0, and "app values a b" still prints usage and exits 2.

Error handling stays as thin as the rest of the file. If the server throws during a shell command, the exception ends the process just as it ends a one-shot command today. I do not add a try/finally around the session. The one-shot path has none, and adding one would change behaviour the task does not ask about. The banner goes to standard output before any command output. A script consumer sees one extra leading line, which is acceptable for an interactive mode and does not affect the one-shot commands.

Nothing on the server side changes. ExampleServer still hands out one ExampleSettings per name, and ExampleSettings keeps its lookup, set and possible-values logic. The ISettings and ICsiServer contracts are untouched, so no protocol or stored state is affected. The header comment and the Program summary both describe the argument forms, so each gains a mention of the shell mode to stay accurate.

A test should pin the following. The one-shot get, set and values outputs and exit codes stay unchanged. "NAME shell" with piped input "get k", "set k=v", "get k" prints the old then the new value and exits 0. An invalid line prints the reminder to standard error and does not stop later lines from running. Blank lines are ignored. "quit" stops reading before any following lines. "NAME shell x" exits 2 with the updated usage line.

@@ -1,8 +1,8 @@
 /*
  * Runs one program as either end of a settings connection. With "serve", the other KEY=V1,V2
  * arguments become the declared keys of an ExampleServer, which stays registered until Enter is
- * read. Otherwise args[0] names a settings object on the server and args[1] picks get, set or
- * values.
+ * read. Otherwise args[0] names a settings object on the server and args[1] picks get, set,
+ * values, or shell, which reads those commands line by line over one connection.
  */
 namespace Ixvera.IFace.Csi.Example
 {
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Plays both ends of the library: "serve KEY=V1,V2,..." registers a settings server until a line
-    /// is read; "NAME get KEY...", "NAME set KEY=VALUE..." and "NAME values KEY" connect to it.
+    /// is read; "NAME get KEY...", "NAME set KEY=VALUE..." and "NAME values KEY" connect to it, and
+    /// "NAME shell" keeps one connection open for any number of such commands read from input.
     /// </summary>
     public static class Program
     {
@@ -21,9 +22,8 @@
             bool serve = args.Length > 0 && args[0] == "serve";
             string[] rest = args.Skip(serve ? 1 : 2).ToArray();
             // All is true when there are no arguments, so a bare "serve" registers a server with
-            // no keys, and "NAME get" alone is accepted.
-            bool pairs = rest.All(arg => arg.Contains('='));
-            if (serve && pairs)
+            // no keys.
+            if (serve && rest.All(arg => arg.Contains('=')))
             {
                 // Split with a count of 2 keeps any later '=' signs in the value: "a=1,2=3"
                 // declares a with the values "1" and "2=3".
@@ -33,20 +33,78 @@
                 CsiServerConnector.UnregisterServer();
                 return 0;
             }
-            // Refuses "serve" with a bare argument, a missing command, "set" with an argument
-            // lacking '=', and "values" with other than one key.
-            if (serve || args.Length < 2 || !(args[1] == "get" || (args[1] == "set" && pairs) || (args[1] == "values" && rest.Length == 1)))
-            {
-                Console.Error.WriteLine("usage: serve KEY=V1,V2,... ... | NAME get KEY... | NAME set KEY=VALUE... | NAME values KEY");
+            // Refuses "serve" with a bare argument, a missing command, "shell" followed by
+            // anything, and any other command that IsValid turns down.
+            bool shell = args.Length == 2 && args[1] == "shell";
+            if (serve || args.Length < 2 || !(shell || IsValid(args[1], rest)))
+            {
+                Console.Error.WriteLine("usage: serve KEY=V1,V2,... ... | NAME get KEY... | NAME set KEY=VALUE... | NAME values KEY | NAME shell");
                 return 2;
             }
             ICsiServer server = CsiServerConnector.Connect();
             ISettings settings = server.GetSettingsServer(args[0]);
-            if (args[1] == "get")
+            if (shell)
+            {
+                RunShell(settings);
+            }
+            else
+            {
+                Run(settings, args[1], rest);
+            }
+            CsiServerConnector.Disconnect(server);
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts "get" with any keys, "set" only when every argument holds '=', and "values"
+        /// with exactly one key. All is true when there are no arguments, so "get" alone passes.
+        /// </summary>
+        private static bool IsValid(string command, string[] rest)
+        {
+            return command == "get" || (command == "set" && rest.All(arg => arg.Contains('='))) || (command == "values" && rest.Length == 1);
+        }
+
+        /// <summary>
+        /// Reads "get KEY...", "set KEY=VALUE..." and "values KEY" lines against one settings
+        /// object until end of input or a line starting with "quit". Blank lines are skipped; a
+        /// line that IsValid refuses prints a reminder and the session goes on.
+        /// </summary>
+        private static void RunShell(ISettings settings)
+        {
+            Console.WriteLine("Connected; enter get, set or values commands, or quit.");
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                // Words are split on blanks, so a value set here cannot contain a space.
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                if (words[0] == "quit")
+                {
+                    break;
+                }
+                string[] rest = words.Skip(1).ToArray();
+                if (!IsValid(words[0], rest))
+                {
+                    Console.Error.WriteLine("commands: get KEY... | set KEY=VALUE... | values KEY | quit");
+                    continue;
+                }
+                Run(settings, words[0], rest);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command that IsValid has accepted and prints its result, if any.
+        /// </summary>
+        private static void Run(ISettings settings, string command, string[] rest)
+        {
+            if (command == "get")
             {
                 settings.GetSetting(rest.ToList()).ForEach(item => Console.WriteLine(item.Key + "=" + item.Value));
             }
-            else if (args[1] == "set")
+            else if (command == "set")
             {
                 settings.SetSetting(rest.Select(arg => arg.Split('=', 2)).Select(pair => new SettingItem { Key = pair[0], Value = pair[1] }).ToList());
             }
@@ -60,8 +118,6 @@
                     Console.WriteLine(values.SubKeys[i] + "=" + string.Join(",", values.Values[i]));
                 }
             }
-            CsiServerConnector.Disconnect(server);
-            return 0;
         }
     }
 
